When rewards play in one at a time at the High effect level, pressing the confirm button closes the popup at once, so the player never sees the rewards still waiting. The first press should bring in everything that is waiting, and the next press should close.

Filling the popup again is also unreliable. Icons left from a longer earlier fill come back with old rewards, icons still waiting from that fill play in later, and a High-level fill on an already open popup stays hidden. Each fill, through SetData or RenewData, should present only its own rewards.

The popup treats its reveal as a loose queue. At the High level SetData enqueues icons and hides them, OnOpenFinished calls BeginPlayItem to take the first, and each icon's OnHanderAction calls BeginPlayItem again for the next. Nothing ties that queue to the fill that produced it, and nothing outside the chain asks whether it is still running. The problems I want to solve all come from that.

The most visible one is the confirm button. TheEnd calls Close without looking at _Queue. With four items at the High level, opening finishes, the first icon is dequeued and starts playing, and three icons are still hidden in the queue. A press at that moment closes the popup, and those three rewards are never shown. For a window whose whole job is to show what was gained, that is the wrong result for an impatient tap.

With the new behaviour the same press finds a queue count of three, sends those three to their end state and returns. The icon that is already playing carries on by itself. A second press finds an empty queue and closes. If only the last icon is still playing, the queue is already empty and one press closes, which I think is right, because every reward is at least on its way in. At other effect levels nothing is ever queued, so a single press still closes.

Filling twice is the second weakness. The loop at the end of SetData goes over every entry of list_cache_item, not only those the call filled. Take a Low-style level, where the else branch runs: a first fill gives five icons and a second gives two. The index ends at two, but the cache still holds five, so all five are set active and the last three carry rewards of the earlier fill. Under the new lines the first two are shown and the other three are hidden.

At the High level the same situation is worse, because _Queue is not emptied before it is filled again. If three of the five icons were still waiting, the second call adds all five cached icons behind those three, giving eight entries with some icons in there twice. I therefore cancel the old reveal at the top of SetData and queue only the first index icons afterwards, so the second fill queues exactly two.

The third gap is timing. BeginPlayItem is started by OnOpenFinished or by an icon that finishes. If SetData runs at the High level on a popup that has already opened and whose chain has run dry, the icons are hidden, queued and then left there, since neither trigger is due. I need to remember that opening has finished and start the reveal from the fill itself in that case.

That memory needs care. I clear it in Open before base.Open, because the base may finish opening synchronously at levels without animation, and clearing afterwards would wipe out a fresh value. I also clear it when the button closes the popup, so a popup that is filled and then opened again waits for its opening. For any other way of closing, the fill also checks gameObject.activeInHierarchy, because starting an icon's play-in under an inactive object would probably fail.

The handler chain itself also needs tightening. Since OnHanderAction is bound directly to BeginPlayItem, any icon that reports back advances the queue, whichever fill it was played for. If I start a new chain while an old icon is still finishing, two chains would run side by side. Remembering the icon whose turn it is, and ignoring reports from any other, keeps a single chain. BeginPlayItem is already assigned to that delegate as a parameterless method, so a parameterless lambda capturing the icon fits the same type.

That rule helps the skip path too. I expect PlayToEnd may also invoke the handler, though that has to be checked in ItemIcon. If it does, the present drain loop would have BeginPlayItem dequeue the following icon and play it in during the very loop that is meant to finish everything. With the ownership check, a report from a queued icon is simply not its turn. I set _playingIcon before calling PlayIn so that an icon which finishes immediately is still recognised.

The button and OnEffectToEndNotifyAction want the same outcome, so they share one routine that drains the queue through PlayToEnd. I considered having the button go straight to SetGOActive instead, but the effect-skip path already trusts PlayToEnd to bring a hidden queued icon to its final look, and two different ways of finishing could leave icons looking different.

RenewData has the queue problem in another form. It refills the icons from a list of items and leaves _Queue alone, so icons that SetData queued earlier can still play in afterwards, including ones the new list does not use. Cancelling first solves that. The cancel makes waiting icons active again rather than just forgetting them, because otherwise one could stay hidden unless UnityHelper.ReShow activates it. ReShow then probably hides whatever exceeds the new list, as its name and arguments suggest.

The order inside SetData matters for the layout. Filled icons are made active and leftovers hidden before GridOuter.Reposition, and only then are the filled ones hidden for the reveal. A grid that skips inactive children then lays out exactly this fill. Whether GridOuter is set up to skip them is a prefab setting that still has to be checked; if it counts them, hidden leftovers would keep taking up cells, though they would no longer show old rewards.

Callers need no change. The program calls SetData with a value list and an item list, and that signature stays as it is. A first fill before opening has finished behaves as before: the same icons in the same order, queued at the High level and visible at once otherwise. The class comment describes the old reveal, so I bring it up to date with the two-press button and the per-fill rule.

Tests should pin the sequence rather than the animation. A High-level fill of four, one press after the first icon starts, should leave the queue empty and the popup open, and a second press should close it. A fill of five followed by one of two should leave two icons active at a lower level and two queued at High. A High-level fill after opening should start its first icon without another OnOpenFinished, and RenewData during a reveal should leave nothing queued.

@@ -1,8 +1,10 @@
 /*
  * Reward popup. SetData fills icons with the positive game values, except HeroExp, and then with
- * the items, and lays out the grid. At the High effect level all icons are hidden and queued, then
- * played in one at a time through OnHanderAction once opening finishes. At other levels they are
- * shown at once. The popup reports itself to WindowManager as a PopupContent window when enabled
+ * the items, and lays out the grid. At the High effect level the filled icons are hidden and
+ * queued, then played in one at a time through OnHanderAction once opening has finished. At other
+ * levels they are shown at once. Each fill drops the reveal of the one before it. Pressing
+ * Determine while icons are still queued shows them all; the next press closes the popup.
+ * The popup reports itself to WindowManager as a PopupContent window when enabled
  * and when destroyed, and destroying it also sends GainRewardContentClose.
  */
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
     public ButtonBase Determine;
 
     private List<ItemIcon> list_cache_item = new List<ItemIcon>();
+    // Icons of the current fill that still wait for their turn to play in.
     Queue<ItemIcon> _Queue = new Queue<ItemIcon>();
+    // The icon whose turn it is; only this one may start the next.
+    ItemIcon _playingIcon;
+    // True once opening has finished, until the popup is opened again or closed by the button.
+    bool _canPlayItem;
     protected override void Awake()
     {
         base.Awake();
@@ -42,12 +49,16 @@
     }
     public override void Open()
     {
+        // Reset first, since opening may finish inside base.Open.
+        _canPlayItem = false;
         base.Open();
         SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.QuestComplete);
     }
 
     public void SetData(List<GameValue> valueList, List<Item> itemList)
     {
+        _cancelReveal();
+
         int index = 0;
         int count = valueList.Count;
         for (int i = 0; i < count; i++)
@@ -75,49 +86,106 @@
             index++;
         }
 
-        // Index now equals the number of icons filled.
+        // Index now equals the number of icons filled. They are shown before the layout, and
+        // hidden again only afterwards if they are to play in.
+        _showFilledIcons(index);
         renewGridPivot(index);
 
         GridOuter.Reposition();
 
-        var effectLevel = EffectManager.GetEffectLevel();
-
-        // Goes over every cached icon, not only those filled by this call.
+        if (EffectManager.GetEffectLevel() == EffectLevelType.High)
+        {
+            _queueReveal(index);
+            
+        }
+    }
+
+    public override void OnOpenFinished()
+    {
+        base.OnOpenFinished();
+
+        _canPlayItem = true;
+
+        BeginPlayItem();
+    }
+
+    // Shows the first count cached icons and hides those left over from a longer earlier fill.
+    void _showFilledIcons(int count)
+    {
         for (int i = 0; i < list_cache_item.Count; i++)
         {
+            UnityHelper.SetGOActive(list_cache_item.Get(i), i < count);
+        }
+    }
+
+    // Hides the first count cached icons and lines them up to play in.
+    void _queueReveal(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
             var icon = list_cache_item.Get(i);
-            if (effectLevel==EffectLevelType.High)
-            {
-                _Queue.Enqueue(icon);
-                UnityHelper.SetGOActive(icon, false);
-            }
-            else
-            {
-                UnityHelper.SetGOActive(icon, true);
-            }
-            
-        }
-    }
-
-    public override void OnOpenFinished()
-    {
-        base.OnOpenFinished();
+            _Queue.Enqueue(icon);
+            UnityHelper.SetGOActive(icon, false);
+        }
+
+        // On a popup that is already open, OnOpenFinished will not start the reveal.
+        if (_canPlayItem && gameObject.activeInHierarchy)
+        {
+            BeginPlayItem();
+        }
+    }
+
+    void BeginPlayItem()
+    {
+        if (_Queue.Count == 0)
+        {
+            _playingIcon = null;
+            return;
+        }
+
+        // Set before PlayIn, so that an icon that finishes at once is still recognised.
+        _playingIcon = _Queue.Dequeue();
+        _playingIcon.PlayIn();
+    }
+
+    void OnItemPlayed(ItemIcon icon)
+    {
+        // Icons of a dropped reveal, or sent straight to their end, do not start the next one.
+        if (_playingIcon != icon) { return; }
 
         BeginPlayItem();
     }
 
-    void BeginPlayItem()
-    {
+    // Brings every icon still queued to its end state.
+    void _finishReveal()
+    {
+        while (_Queue.Count > 0)
+        {
+            ItemIcon icon = _Queue.Dequeue();
+            icon.PlayToEnd();
+        }
+    }
+
+    // Forgets the running reveal without leaving any of its icons hidden.
+    void _cancelReveal()
+    {
+        _playingIcon = null;
+        while (_Queue.Count > 0)
+        {
+            UnityHelper.SetGOActive(_Queue.Dequeue(), true);
+        }
+    }
+
+    void TheEnd(GameObject go)
+    {
+        // While rewards are still waiting, the press only brings them in, so none goes unseen.
         if (_Queue.Count > 0)
         {
-            var icon = _Queue.Dequeue();
-
-            icon.PlayIn();
-        }
-    }
-
-    void TheEnd(GameObject go)
-    {
+            _finishReveal();
+            return;
+        }
+
+        _canPlayItem = false;
         Close();
     }
 
@@ -127,11 +195,7 @@
 
         // When the effect is skipped to its end, the icons still queued jump to their end state
         // instead of playing in.
-        while (_Queue.Count > 0)
-        {
-            ItemIcon icon = _Queue.Dequeue();
-            icon.PlayToEnd();
-        }
+        _finishReveal();
     }
 
     void renewGridPivot(int count)
@@ -153,6 +217,9 @@
 
     public void RenewData(List<Item> listItem)
     {
+        // Icons still queued by an earlier SetData must not play in over the new items.
+        _cancelReveal();
+
         // Fills the icons from items only; unlike SetData, it does not queue icons and does not
         // set the pivot.
         UnityHelper.ReShow(list_cache_item, listItem, _getRewardItem);
@@ -164,7 +231,7 @@
     ItemIcon _getRewardItem(int index)
     {
         var icon = UnityHelper.CreateComponent<ItemIcon>(list_cache_item, index, @"UI/Components/RewardItemIcon", GridOuter.transform);
-        icon.OnHanderAction = BeginPlayItem;
+        icon.OnHanderAction = () => OnItemPlayed(icon);
         icon.ShowTip = true;
         return icon;
     }
